The command table only answers one question: which code belongs to this name. Several names share a code, yet nothing can say which names stand behind a given code, or which other commands share a code with a particular one. Anyone starting from a help topic number has no way back to the commands that open it. We want both answers available from the same table, in a stable order and safe from modification by callers, with an empty answer when nothing matches. Existing name-to-code results and log lines must stay exactly as they are.

The class is a one-way map. GetErrorCode takes a command name, looks it up in commandCodes, and returns the stored number or 0. Everything about the table is private, so that single method is the only way to use what it knows. The opening comment says that several names share one code and that one entry maps to -2, and neither fact can be asked about from outside.

That matters because of what the codes are used for. Windows and view models hand the result of GetErrorCode to ShowHelpTopicById, so in practice a code is a help topic number. When somebody renumbers or retires a topic, the natural question is which commands lead to it. Today the only way to answer is to try candidate names one after another. The source does not help much either, because the keys are produced at run time by StringLookup.Decrypt.

Two questions are worth supporting. The first starts from a number: give me every name that maps to it. The second starts from a name: which other commands end up at the same code. The second could be assembled by each caller from the first, but then every caller has to handle the missing name and remember to leave out the name it started with. I put both here as GetCommandNames and GetRelatedCommands.

The reverse data has to be derived, not typed in. A second literal keyed by code would need to be kept in step with the first by hand, and a forgotten entry would give a wrong answer without any error. Building the index from commandCodes with one pass means that a new command is entered once and appears in both directions. No entry in the existing table needs to change for this.

I considered scanning commandCodes on every request, which needs no extra field. It would work, but each call would have to collect and sort again, and it would return a fresh mutable list each time. A prepared index gives a plain lookup and lets callers share one read-only collection per code. The price is a single pass during class initialization, which is small beside producing the keys in the first place.

Initialization order is the one real trap. Static field initializers run in textual order, so an index declared above commandCodes would find that field still null and throw as soon as the class is touched. I therefore declare commandNames directly below the table and say why, both beside the field and in the opening comment. A Lazy wrapper would remove the ordering rule, but it adds machinery for something a short comment covers.

Because the index is computed once, commandCodes must not be pointed at another dictionary afterwards. At present the field is private static but not readonly, so code inside the class could reassign it and leave the two directions disagreeing. Making it readonly closes that. It does not stop someone inside the class from adding entries to the dictionary, but the methods here only read it, and that remains the rule stated in the class summary.

Order needs a decision too. Dictionary does not promise an enumeration order, so returning names as they come out would let a caller rely on an accident. I sort each group with string.CompareOrdinal. Ordinal fits because the forward lookup also matches names exactly, using the default comparer, and it does not vary with the culture of the machine. Sorting happens while the index is built, so requests pay nothing for it.

The results are ReadOnlyCollection<string>. The collection for a code is shared by everybody who asks, so handing out a bare List<string> would let one caller alter what the next one sees. GetRelatedCommands has to drop a name, so it copies the group into its own list first and wraps that. An unmatched request gets a shared empty collection instead of null, which means a foreach over the answer is always safe.

The value 0 now has a second reader inside the class, since GetRelatedCommands must recognise a miss. I give it the name NoCode and use it in both early returns of GetErrorCode as well, so the two sides cannot drift apart. It is a constant equal to 0, so callers that receive or compare 0 today see no difference. Its comment also states the condition it depends on: no table entry may hold that value.

GetRelatedCommands goes through GetErrorCode instead of repeating the null check and the lookup. An empty or unknown name therefore writes the same Info line it would write through the existing method, and the judgement about what counts as a miss stays in one place. GetCommandNames writes nothing when a code has no names. Asking about an unused number is an ordinary question, not a sign that a table entry has been forgotten.

Take the last entry of the table, whose code is 16721. GetErrorCode with that entry's name returns 16721 now and returns 16721 afterwards. Going back from 16721 is impossible now; afterwards GetCommandNames(16721) returns a collection that contains that name. For a null command, GetErrorCode returns 0 both before and after, and GetRelatedCommands(null) returns an empty collection. GetCommandNames(0) is empty as well, because no entry holds 0.

The value -2 needs no special branch. It is stored like any other number, so GetCommandNames(-2) finds the name that holds it, and asking for commands related to that name gives an empty collection, because only one entry has that value. Treating negative numbers as failures would contradict the opening comment, which warns against exactly that. A name whose code nobody else uses gets the same empty answer as an unknown name; a caller that must separate the two can compare GetErrorCode with NoCode.

Tests should pin the relationship between the directions and not particular names. For a known name, GetCommandNames applied to its code must contain it, while GetRelatedCommands must not. For a shared code, each name must list the others, in ordinal order. Null, an empty string and an unknown name must still give 0 and an empty related collection, and an unused code must give an empty collection and not null. One check that the returned collection refuses modification through IList<string> completes the set.

@@ -5,18 +5,30 @@
  * after the method. No entry in the table holds 0, so a 0 result can only mean the name was empty
  * or not found, and both of those cases write an Info log line. Several names share one code, and
  * one entry maps to -2, so callers cannot treat every negative result as a failure.
+ *
+ * The same table can also be read the other way round, from a code to every name that holds it.
+ * That index is derived from the name table and never typed in by hand, so the two directions
+ * cannot disagree. Its field initializer reads the name table, and static initializers run from top
+ * to bottom, so the index must stay declared below the table.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SoldeVik.IxdaVan.Logging;
 
 namespace IxdaVan
 {
     /// <summary>
-    /// Static and stateless apart from the read-only lookup table, so concurrent calls only read
-    /// the dictionary and never change it.
+    /// Static and stateless apart from two read-only lookup tables, one from name to code and one
+    /// from code to names, so concurrent calls only read them and never change them.
     /// </summary>
     internal static class ErrorCodeMap2
     {
+        /// <summary>
+        /// The result that stands for "no code": the name was empty or is not in the table. No table
+        /// entry may hold this value, otherwise a hit could not be told from a miss.
+        /// </summary>
+        public const int NoCode = 0;
+
         /// <summary>
         /// Returns the authorization code for the supplied command if present, otherwise logs it and returns 0.
         /// </summary>
@@ -38,7 +50,7 @@
                 Logger.Info($"Called GetAuthorizationCode from CGeometry to authorizetion command [{command}]");
                 // Zero is the shared "no code" result for empty input and for unknown names, so
                 // callers cannot tell these two cases apart from the return value alone.
-                return 0;
+                return NoCode;
             }
 
             // The dictionary uses the default string comparer, so the match is exact and
@@ -51,7 +63,7 @@
                 Logger.Info($"GetAuthorizationCode for obtect {command}=27 this code hasn't been assigned a number in CommandAuthorization file");
                 // Same sentinel as the empty-input path; since no table value is 0, returning 0
                 // here cannot be confused with a real code.
-                return 0;
+                return NoCode;
             }
 
             // Returns the stored value exactly as it is, which may be a shared code used by
@@ -59,8 +71,55 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns every command name that is mapped to the supplied code, or an empty collection if
+        /// no entry holds that code.
+        /// </summary>
+        /// <param name="code">A code as returned by GetErrorCode.</param>
+        /// <returns>The names in ordinal order; never null and not modifiable.</returns>
+        public static ReadOnlyCollection<string> GetCommandNames(int code)
+        {
+            ReadOnlyCollection<string> names;
+            // Every stored value is looked up the same way, including -2. NoCode is never stored, so
+            // it always ends in the branch below.
+            if (!commandNames.TryGetValue(code, out names))
+            {
+                // Not logged: asking about an unused code is an ordinary question and does not mean
+                // that a table entry is missing.
+                return noNames;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the other command names that share their code with the supplied command.
+        /// </summary>
+        /// <param name="command">The command name, matched exactly as in GetErrorCode.</param>
+        /// <returns>
+        /// The other names in ordinal order, without the supplied one. Empty if the code is not shared
+        /// or if the command is empty or unknown; never null and not modifiable.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetRelatedCommands(string command)
+        {
+            // Goes through GetErrorCode so that empty and unknown names are recognised, and logged,
+            // in one place only.
+            int code = GetErrorCode(command);
+            if (code == NoCode)
+            {
+                return noNames;
+            }
+
+            // The indexed collection is shared by all callers, so the supplied name is taken out of
+            // a copy.
+            List<string> related = new List<string>(GetCommandNames(code));
+            related.Remove(command);
+            return related.AsReadOnly();
+        }
+
         //Mapping between command short name in the configxml and the authorization code.
-        private static Dictionary<string, int> commandCodes = new Dictionary<string, int>
+        //Read-only, because commandNames is derived from it once and would not follow a replacement.
+        private static readonly Dictionary<string, int> commandCodes = new Dictionary<string, int>
         {
             {StringLookup.Decrypt("", 59847), 10100},
             {StringLookup.Decrypt("", 61550), 10200},
@@ -170,5 +229,43 @@
             {StringLookup.Decrypt("", 62644), 16720},
             {StringLookup.Decrypt("", 61868), 16721}
         };
+
+        //Mapping between the authorization code and all command names that hold it.
+        //Must stay below commandCodes, because its initializer reads that field.
+        private static readonly Dictionary<int, ReadOnlyCollection<string>> commandNames = IndexNamesByCode();
+
+        //Shared answer for every request that matches nothing.
+        private static readonly ReadOnlyCollection<string> noNames = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Groups the names in commandCodes by their code. Runs once, while the class is initialized.
+        /// </summary>
+        /// <returns>One sorted, read-only group of names for each code in the table.</returns>
+        private static Dictionary<int, ReadOnlyCollection<string>> IndexNamesByCode()
+        {
+            Dictionary<int, List<string>> grouped = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> entry in commandCodes)
+            {
+                List<string> names;
+                if (!grouped.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(entry.Value, names);
+                }
+
+                names.Add(entry.Key);
+            }
+
+            Dictionary<int, ReadOnlyCollection<string>> index = new Dictionary<int, ReadOnlyCollection<string>>(grouped.Count);
+            foreach (KeyValuePair<int, List<string>> pair in grouped)
+            {
+                // Dictionary promises no enumeration order, so the names are sorted to give callers
+                // a stable one.
+                pair.Value.Sort(string.CompareOrdinal);
+                index.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return index;
+        }
     }
 }
